A telecommunication invoice item holds a base, a rate and a value for ICMS, PIS and COFINS, but it cannot work out the values itself. Every caller has to do that arithmetic and choose its own rounding. An item should be able to fill in its three tax values from its bases and rates on request, rounded to cents with halves away from zero. Items that are not asked must keep their assigned values.

The item is a plain record today. Its header comment says that nothing is computed and that totals and taxes are kept exactly as they are assigned. So a caller that sets a base and a rate still has to supply the matching value. The invoice page does this for COFINS: it assigns CofinsPercentual and CofinsValor separately, each from its own text box. Nothing in the entity ties the two together, and any other code that builds items, such as an import, has to repeat the formula and pick a rounding rule.

I want the calculation to be an explicit operation, CalcularTributos, that writes IcmsValor, PisValor and CofinsValor. Turning the value properties into computed ones would be worse. They are assigned by callers today, and an invoice issued by a provider may legitimately differ by a cent from our own arithmetic, so the assigned figure has to survive. Making it a method also avoids adding a property without a mapping attribute, which the persistence framework probably ignores, though that would need checking. Code that never calls the method sees no difference.

The three groups share one formula, so a single private helper takes a base and a rate, multiplies them, divides by 100 and rounds to two places. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even digit, which is surprising on an invoice. Dividing by 100 assumes that rates are stored as percentages, 18 meaning 18%. The Percentual names suggest this strongly, but it is still worth confirming against saved data.

Take a new item with an ICMS base of 250.00 and a rate of 18. At present IcmsValor stays at 0 until someone assigns it; after the call it is 45.00. A PIS base of 150.75 at 1.65 gives 2.487375, which becomes 2.49. The rounding mode shows with a base of 6.50 at 5: the product is 0.325, so the result is 0.33, where the default mode would give 0.32. A zero base or a zero rate gives 0, which suits exempt items whose base is left empty. The method does not look at the CST codes, so a caller with an exempt item must leave the base or the rate at zero, and the comment on the method has to say so.

The call overwrites any tax value already present, so that belongs in the comment too. The header's claim that nothing is computed also becomes false and needs rewording, and Math needs the System namespace imported. A test should pin down the three results above, check that each tax uses its own base and rate by giving all three different numbers, and confirm that assigned values stay untouched when the method is not called.

@@ -4,9 +4,11 @@
  * attribute for a plain value or a BelongsTo attribute for a link to another entity through the
  * named foreign key column. An item is tied to its invoice header, product, CFOP, unit and ledger
  * account. It stores quantity, gross and net totals, extra charges and discount, plus separate
- * base, rate and value groups for ICMS, PIS and COFINS. Nothing is computed here: totals and taxes
- * are kept exactly as they are assigned.
+ * base, rate and value groups for ICMS, PIS and COFINS. Totals and taxes are kept exactly as they
+ * are assigned. The only computation is CalcularTributos, which fills the three tax values from
+ * their bases and rates, and it runs only when a caller asks for it.
  */
+using System;
 using Veltatec.Base;
 using Veltatec.Data.Framework;
 using Veltatec.Data.Framework.Attributes;
@@ -128,5 +130,30 @@
         public ContaContabilVO ContaContabil { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills IcmsValor, PisValor and CofinsValor from the base and rate of each group,
+        /// overwriting whatever they held. The CST codes are not consulted, so an exempt item
+        /// must have a zero base or a zero rate.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            IcmsValor = CalcularValorTributo(BaseCalculoIcms, IcmsPercentual);
+            PisValor = CalcularValorTributo(BaseCalculoPis, PisPercentual);
+            CofinsValor = CalcularValorTributo(BaseCalculoCofins, CofinsPercentual);
+        }
+
+        /// <summary>
+        /// Applies a rate given as a percentage (18 means 18%) and rounds to cents, with halves
+        /// going away from zero.
+        /// </summary>
+        private static decimal CalcularValorTributo(decimal baseCalculo, decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
